The cloud sign-in tests judge who is signed in almost entirely by the status strip. After signing out or logging out at the lock screen, nothing checks that the main window also tells other instances that nobody is signed in. A session that lingered behind a correct label would go unnoticed. Nor do the tests cover refusing the lock screen's logout question, or a second user signing in after the first has left. Please cover these, and have the single sign-on, sign-out and lock screen tests check the answer given to other instances too. Every existing check must stay.

The tests for signing out and for the lock screen finish with the same two facts: `HasOpenCompanyFile` is false and `StatusText` is "Not signed in". Both are worth having, but the second is only a label. The main window also answers a `COMPARE_USER` message from another instance, and that answer is what a second copy of the program would act on. Neither test asks for it once the session is over.

The gap is easy to show with a value. Suppose logging out at the lock screen resets the strip and closes the file but leaves the cloud user in place. Under the present lines the lock screen test sees the Welcome window, no open file and "Not signed in", and passes. With the answer checked as well, asking about pat@example.com gives 0 where -1 is expected, and the test fails at the statement that describes the fault.

The opposite mistake can hide too. In the sign-out test, answering "No" to the question about open windows is meant to leave the user signed in, and the present lines check this through "Signed in as pat@example.com", the open file and the absence of Welcome. If the user had already been dropped internally by then, the strip could still show the old name. Asking about pat at that point has to give 0, and asking about sam has to give 1, so a reply that is always 0 does not pass either.

The single sign-on test has a moment of its own that deserves a check. Once the progress dialog is open and the authorise address has been logged, the program is waiting for the browser and nobody has signed in yet. The answer there should be -1. After the relayed callback it should be 0 for pat and 1 for sam. With both sides pinned, the test shows that the callback is what signs the user in, and not the act of starting the sign-in.

The lock screen test only takes the accepting path: it clicks `logoutButton` and then "Yes". Nothing covers a user who clicks logout by accident and says "No". The right outcome is that the lock screen stays up, the file stays open behind it, Welcome does not appear and pat is still signed in. I want that as a separate test, because folding it into the existing one would blur which path broke when it fails.

That test relies on the logout question having a "No" button. I infer this from the "Yes" that the present test clicks and from the sign-out question about open windows, which takes both. It is probably the same kind of message box, and it still has to be checked by running the test. I wait for `MessageBoxAlert` to close before asserting anything, just as the sign-out test does after its own "No", so that the assertions don't run while the question is still up.

After refusing, the new test logs out properly. This has two benefits. It shows that a refused question can be asked again and accepted, which would catch a handler left in a half-finished state. It also leaves the program at Welcome, where the existing lock screen test ends, so shutting it down afterwards should need nothing new.

I also add a check before the logout in the existing lock screen test. Locking is not signing out, so as soon as the lock screen is open the strip, the file and the answers should all still say that pat is there. Without this, a program that signed the user out at the moment of locking would satisfy every present assertion, because the test only looks at the state after "Yes", when nobody should be signed in anyway.

The last new case is a change of user. After pat signs out of an open online file, sam signs in, and the main window must answer 0 for sam and 1 for pat. If the comparison kept the first user's name, the two values would come out swapped. I check that no file is open at the end as well, since signing in to the cloud should not bring back the file that signing out closed.

In that case I use `SignInToCloud` directly and do not go through the dialogs again. The question is what the main window remembers, not how the credentials are typed. I leave the strip's text out of the assertions after this direct sign-in. It probably follows the cloud context, but whether it does so at once for a sign-in made this way has still to be checked, and the two answers already settle the point of the test.

The checks repeat across the tests, so I put them in a few private helpers. One asserts that the file is still held by pat, one that the session has ended, and one asserts the pair of answers for a user and for somebody else. The assertions on the strip, the open file and the Welcome window move into these unchanged, so nothing is loosened. The wait messages "The lock screen did not open.", "Signing out did not return to Welcome." and "Logout did not return to Welcome." also keep their text.

The steps are shared as well. Opening a file and waiting for it to lock, logging out at the lock screen, and signing out of an open file each become one helper that ends with its wait. The alternative is to copy the clicks into each new test, which is shorter today, but the sign-out sequence has two questions in a fixed order and I would rather state it in one place. The first half of the sign-out test still spells out its clicks, because it stops in the middle of that sequence.

On the probe I add a small method that builds the `COMPARE_USER` text and passes it to `SendCopyData`. The answer is a bare number, so its summary says what -1, 0 and 1 mean. The comparison test that already sends the raw text stays as it is, which keeps the message format written out once in a test. `SendCopyData` doesn't change, and the message still goes through `WndProc` on the main window's own thread.

The cost is two more program starts, and one of them has to sit through the four-second lock threshold. I accept that because each start gives a fresh session, which matters when the subject is what a session leaves behind. I considered testing that the lock screen does not open early, but that would hinge on timing under load and could fail for reasons unrelated to the program. What these tests should pin down is the state after each choice, and every one of the new assertions does that.

@@ -42,6 +42,9 @@
             string authoriseUrl = null;
             WaitFor(() => probe.IsOpen("SsoLoginProgressDialog") && (authoriseUrl = probe.LoggedAddress("https://signin.example/")) != null, "The sign-in did not go to the browser.");
 
+            // Until the browser comes back nobody is signed in.
+            Assert.Equal(-1, probe.CompareUser("pat@example.com"));
+
             // Plays the browser: the sign-in page sends it to the redirect address, which the OS
             // hands to a new instance of the program.
             var redirect = new Cloud.IdentityProvider(Path.Combine(_folder, "cloud", "SignIn")).Authorise(
@@ -56,6 +59,7 @@
             }
 
             WaitFor(() => !probe.IsOpen("SsoLoginProgressDialog") && probe.StatusText() == "Signed in as pat@example.com", "The waiting instance did not sign in.");
+            AssertSignedInUser(probe, "pat@example.com", "sam@example.com");
         }
 
         [Fact]
@@ -68,30 +72,36 @@
             // Keeping the open windows keeps the file open and the user signed in.
             probe.ClickMessageButton("No");
             WaitFor(() => !probe.IsOpen("MessageBoxAlert"), "The open windows' question did not close.");
-            Assert.Equal("Signed in as pat@example.com", probe.StatusText());
-            Assert.True(probe.HasOpenCompanyFile());
-            Assert.False(probe.IsOpen("WelcomeForm"));
-
-            probe.ClickMenuItem("tsiSignOutFromCloud");
-            probe.ClickMessageButton("Log out");
-            probe.ClickMessageButton("Yes");
-
-            WaitFor(() => probe.IsOpen("WelcomeForm"), "Signing out did not return to Welcome.");
-            Assert.False(probe.HasOpenCompanyFile());
-            Assert.Equal("Not signed in", probe.StatusText());
+            AssertFileHeldOpen(probe);
+
+            SignOutOfOpenFile(probe);
+            AssertSessionEnded(probe);
         }
 
         [Fact]
         public void TheLockScreenOpensAfterTheThresholdAndLogoutReturnsToWelcome()
         {
-            var probe = OpenOnlineFile(lockAfterSeconds: 4);
-            WaitFor(() => probe.IsOpen("LockScreenForm"), "The lock screen did not open.");
+            var probe = OpenLockedFile();
+            // Locking is not signing out: the file and the user stay behind the lock screen.
+            AssertFileHeldOpen(probe);
+
+            LogOutFromLockScreen(probe);
+            AssertSessionEnded(probe);
+        }
+
+        [Fact]
+        public void RefusingTheLogoutStaysOnTheLockScreen()
+        {
+            var probe = OpenLockedFile();
             probe.Click("LockScreenForm", "logoutButton");
-            probe.ClickMessageButton("Yes");
-
-            WaitFor(() => !probe.IsOpen("LockScreenForm") && probe.IsOpen("WelcomeForm"), "Logout did not return to Welcome.");
-            Assert.False(probe.HasOpenCompanyFile());
-            Assert.Equal("Not signed in", probe.StatusText());
+            probe.ClickMessageButton("No");
+            WaitFor(() => !probe.IsOpen("MessageBoxAlert"), "The logout question did not close.");
+            Assert.True(probe.IsOpen("LockScreenForm"));
+            AssertFileHeldOpen(probe);
+
+            // A refused logout can still be asked for again.
+            LogOutFromLockScreen(probe);
+            AssertSessionEnded(probe);
         }
 
         [Fact]
@@ -103,6 +113,19 @@
             probe.SignInToCloud("pat@example.com");
             Assert.Equal(0, probe.SendCopyData("COMPARE_USER:pat@example.com"));
             Assert.Equal(1, probe.SendCopyData("COMPARE_USER:sam@example.com"));
+        }
+
+        [Fact]
+        public void AnotherUserCanSignInAfterSigningOut()
+        {
+            var probe = OpenOnlineFile(lockAfterSeconds: 1800);
+            AssertSignedInUser(probe, "pat@example.com", "sam@example.com");
+            SignOutOfOpenFile(probe);
+            AssertSessionEnded(probe);
+
+            probe.SignInToCloud("sam@example.com");
+            AssertSignedInUser(probe, "sam@example.com", "pat@example.com");
+            Assert.False(probe.HasOpenCompanyFile());
         }
 
         public void Dispose()
@@ -147,6 +170,53 @@
             return probe;
         }
 
+        /// <summary>Opens the online file with a short lock threshold and waits for the lock screen.</summary>
+        private CloudProbe OpenLockedFile()
+        {
+            var probe = OpenOnlineFile(lockAfterSeconds: 4);
+            WaitFor(() => probe.IsOpen("LockScreenForm"), "The lock screen did not open.");
+            return probe;
+        }
+
+        private void LogOutFromLockScreen(CloudProbe probe)
+        {
+            probe.Click("LockScreenForm", "logoutButton");
+            probe.ClickMessageButton("Yes");
+            WaitFor(() => !probe.IsOpen("LockScreenForm") && probe.IsOpen("WelcomeForm"), "Logout did not return to Welcome.");
+        }
+
+        /// <summary>Signs out with the online file open, agreeing to close its windows.</summary>
+        private void SignOutOfOpenFile(CloudProbe probe)
+        {
+            probe.ClickMenuItem("tsiSignOutFromCloud");
+            probe.ClickMessageButton("Log out");
+            probe.ClickMessageButton("Yes");
+            WaitFor(() => probe.IsOpen("WelcomeForm"), "Signing out did not return to Welcome.");
+        }
+
+        /// <summary>The online file is still open and its user still signed in.</summary>
+        private static void AssertFileHeldOpen(CloudProbe probe)
+        {
+            Assert.Equal("Signed in as pat@example.com", probe.StatusText());
+            Assert.True(probe.HasOpenCompanyFile());
+            Assert.False(probe.IsOpen("WelcomeForm"));
+            AssertSignedInUser(probe, "pat@example.com", "sam@example.com");
+        }
+
+        /// <summary>No file is open and nobody is signed in, on the status strip and for other instances.</summary>
+        private static void AssertSessionEnded(CloudProbe probe)
+        {
+            Assert.False(probe.HasOpenCompanyFile());
+            Assert.Equal("Not signed in", probe.StatusText());
+            Assert.Equal(-1, probe.CompareUser("pat@example.com"));
+        }
+
+        private static void AssertSignedInUser(CloudProbe probe, string userName, string otherUserName)
+        {
+            Assert.Equal(0, probe.CompareUser(userName));
+            Assert.Equal(1, probe.CompareUser(otherUserName));
+        }
+
         /// <summary>Starts the program at its Welcome window with SSO on or off and the lock threshold given.</summary>
         private CloudProbe Start(bool sso, int lockAfterSeconds = 1800)
         {
@@ -204,6 +274,15 @@
         {
             var main = (CSMDIParent)Find(nameof(CSMDIParent));
             main.Invoke(new Action(() => main.Application.CloudContext.CloudSignIn(userName, Guid.NewGuid())));
+        }
+
+        /// <summary>
+        /// Asks the main window, as another instance does, about the cloud user: 0 when that user is
+        /// signed in, 1 when another one is, -1 when nobody is.
+        /// </summary>
+        public int CompareUser(string userName)
+        {
+            return SendCopyData("COMPARE_USER:" + userName);
         }
 
         /// <summary>Hands the main window a WM_COPYDATA message with the text, as another instance sends it; its answer.</summary>
